When several antibanner filters are flagged and one fails to install, the filters after it are never attempted. The user is then moved on exactly as if everything had worked. One bad filter should not cost the user the rest. Every flagged filter should get its attempt. If any fail, the install dialog should come back with the filters that are still not installed, so the user can try again or leave. Leaving at that point should lead where a finished installation leads. Installing should also work if the filter list has not been read yet.

Install collects the flagged filters, shows a progress dialog and hands the list to a delegate that runs on a thread-pool thread. Inside that delegate a single try block surrounds the whole foreach. The catch has no variable and does nothing except call End. So the first exception from InstallFilter leaves the loop for good, and the filters behind it are never touched.

The second half of the problem is that the failure leaves no trace. End is called at the bottom of the try and again in the catch, so the user reaches the same place either way. The header comment says as much: the view switches whether or not installation succeeded. A user who flagged several filters has no hint that some are missing and would have to open the dialog again to find out.

A concrete case: the dialog offers A, B, C and D, the user flags A, B and C, and InstallFilter throws for B. Under the present lines A is installed, B fails, C is never attempted, and End runs. With the change A is installed, B fails, C is installed, and the dialog returns offering B and D. Nothing in this class clears a flag, so B should come back still flagged, ready for another attempt.

The core of the fix is to move the try inside the loop, around the one call that can fail for one filter. Each filter that gets through is remembered, and a failure only sets a local marker. The second look at IsInstalled just before installing stays, since it is there today. A filter that is no longer flagged at that point is skipped and counts neither as installed nor as failed.

Once the loop is over there are two outcomes. With no failure, End runs as it does now, so an entirely successful run behaves as before. With at least one failure, the user should see this dialog again rather than the next view. I considered merely continuing the loop and still calling End every time. That rescues C in the example but still hides what happened to B, which is the more confusing half.

For the returning dialog I prefer a new view model over showing the current one again. The comment on AntibannerFilters says that its view is built once and that later reads return the same instance, so reusing this object would keep offering A and C after they are installed. The program already opens this dialog by passing a new view model to App.ShowInnerDialogView with true, so a second one fits how it is used.

I also considered letting the new view model load its list from the controller in the usual way. The trouble is the flags. That path keeps only filters whose IsInstalled is false, and a failed filter may still be carrying true from the user's click. If the controller hands out the same objects each time, which I would have to check, the failed filter would be taken for an installed one and vanish from the very dialog meant to offer it. Handing over the remaining objects directly avoids that question.

So a private constructor takes the remaining list, builds the ListCollectionView from it and applies the same grouping. The remaining list is the old one without the installed filters, which keeps its existing order, and the header says that list is sorted. Because a private constructor suppresses the implicit public one, I have to declare the parameterless constructor explicitly. Code that creates the dialog without arguments then still compiles and gets the usual lazy list.

The remaining list holds everything that was not installed, not only the failures. D in the example was never flagged, but it was on offer a moment ago and should still be. For a smaller case, take only A and D on offer, with A flagged and failing. Today the user is moved on with nothing installed. With the change the dialog returns with both A and D.

Threading needs care, because a ListCollectionView belongs to the thread that creates it and the loop runs on a pool thread. The method that brings the dialog back therefore checks the dispatcher first and re-queues itself when called from elsewhere, with the installed list as its argument. The remaining list and the new view model are built only once that code runs on the UI thread. The worker itself just fills a local list.

Cancel needs a decision too. In a first-time dialog nothing has been installed, and Cancel shows its own view. In a returned dialog an installation has already run and may have partly succeeded, so backing out is really the end of that installation. I make Cancel call End in that case. It lands the user where a failed run lands them today, and any refresh that view does for newly installed filters probably still happens. A private flag set by the new constructor tells the two cases apart.

There is also the ordering trap that the header comment admits to: Install reads the _antibannerFilters field, which is null until AntibannerFilters has been read, so running the command first would hit a null reference. Going through the property removes that condition. Freshly loaded filters are not flagged, so such a call finds nothing to install and returns without a progress dialog.

Some limits are worth stating. Failure here means an exception from InstallFilter; if that method reports trouble any other way, this code ignores it, as it does today. A run in which every filter fails slowly will take longer, because it no longer stops at the first one, and I accept that. The returned dialog also carries no sentence explaining why it is back, since that needs new text and work in the view. I expect ShowInnerDialogView to replace the progress dialog the way it already replaces this one, but that should be confirmed by running it.

Tests should pin down the A, B, C, D case: InstallFilter is called for A, B and C in that order, and the dialog that follows offers exactly B and D. A run without failures must still finish through End and show no second dialog. Cancel should be checked in both a fresh and a returned dialog, and a second attempt that succeeds should end normally. Executing InstallCommand before anything reads AntibannerFilters should do nothing and throw nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the antibanner filters that are not yet installed, sorted and grouped, and installs the
  * ones the user flags. AntibannerFilters builds the list once, on first read, and sets
- * ShowFiltersWarning when that list is empty. Install works on that same list, so
- * AntibannerFilters must be read before InstallCommand runs. Installation runs off the UI thread
- * behind a progress dialog. End then switches views on the dispatcher thread, whether or not
- * installation succeeded.
+ * ShowFiltersWarning when that list is empty. Install works on that same list. Installation runs
+ * off the UI thread behind a progress dialog, and a filter that fails does not stop the others.
+ * When all went well, End switches views on the dispatcher thread. When any filter failed, this
+ * dialog is shown again with the filters that are still not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
 {
     public class AntibannerFilterInstallViewModel : ViewModelBase
     {
+        #region Constructors
+
+        public AntibannerFilterInstallViewModel()
+        {
+        }
+
+        // Used after an installation in which some filters failed. The filters are passed in, not
+        // loaded again, because the failed ones may still have IsInstalled set by the user.
+        private AntibannerFilterInstallViewModel(List<AntibannerFilterUI> remainingFilters)
+        {
+            _antibannerFilters = new ListCollectionView(remainingFilters);
+            AntibannerFilterUI.GroupBy(_antibannerFilters);
+            _isRetry = true;
+        }
+
+        #endregion
+
         #region Public properties
 
         public override string DisplayName
@@ -40,7 +57,8 @@
         {
             get
             {
-                // The view is built once, lazily; later reads return the same instance, so filters
+                // The view is built once, lazily, unless the constructor was given the filters left
+                // from a failed installation. Later reads return the same instance, so filters
                 // installed or added afterwards are not reflected until a new view model is
                 // created.
                 if (_antibannerFilters == null)
@@ -100,6 +118,7 @@
         private ICommand _installCommand;
         private ListCollectionView _antibannerFilters;
         private bool _showFiltersWarning;
+        private readonly bool _isRetry;
 
         #endregion
 
@@ -107,16 +126,24 @@
 
         private void Cancel()
         {
+            // An installation has already run before a retry dialog is shown, so leaving that dialog
+            // leads where a finished installation leads.
+            if (_isRetry)
+            {
+                End();
+                return;
+            }
+
             App.ShowView(asBIMyPo764TEYg5Ry.mwaSrS0oXQ(6874));
         }
 
         private void Install()
         {
-            // The cast holds because AntibannerFilters passes the List produced by ToList to the
-            // view.
-            var antibannerFilters = (List<AntibannerFilterUI>)_antibannerFilters.SourceCollection;
-            // Every filter in this list had IsInstalled false when it was loaded, so a true value
-            // here marks one changed since then, and only those get installed.
+            // The cast holds because the view is always built over a List. Reading the property
+            // builds the view if nothing has read it yet.
+            var antibannerFilters = (List<AntibannerFilterUI>)AntibannerFilters.SourceCollection;
+            // Every filter had IsInstalled false when it was loaded, so a true value here marks one
+            // flagged since then, possibly before a failed attempt, and only those get installed.
             var antibannerTagsToInstall = antibannerFilters.Where(e => e.IsInstalled).ToList();
             // When nothing is flagged, no progress dialog is shown and the current view stays
             // open.
@@ -127,30 +154,60 @@
 
             App.ShowInnerDialogView(new ProgressViewModel(Resources.AntibannerFilterInstallHeader, Resources.AntibannerFilterInstallProgress), true);
 
-            // Runs on a thread-pool thread through BeginInvoke. Each filter is checked again
-            // before installing. An exception ends the loop early but still reaches End, so the
-            // progress dialog is always replaced.
-            var r = new Action<IEnumerable<AntibannerFilterUI>>(delegate(IEnumerable<AntibannerFilterUI> antibannerFiltersToInstall)
-            {
+            // Runs on a thread-pool thread through BeginInvoke.
+            var r = new Action<List<AntibannerFilterUI>>(InstallFilters);
+            r.BeginInvoke(antibannerTagsToInstall, null, null);
+        }
+
+        private void InstallFilters(List<AntibannerFilterUI> antibannerFiltersToInstall)
+        {
+            var installedFilters = new List<AntibannerFilterUI>();
+            var hasFailures = false;
+
+            foreach (var antibannerFilter in antibannerFiltersToInstall)
+            {
+                // Each filter is checked again before installing.
+                if (!antibannerFilter.IsInstalled)
+                {
+                    continue;
+                }
+
+                // A failure is only noted, so the filters after this one still get their attempt.
                 try
                 {
-                    foreach (var antibannerFilter in antibannerFiltersToInstall)
-                    {
-                        if (antibannerFilter.IsInstalled)
-                        {
-                            ServiceController.Instance.AntibannerController.InstallFilter(antibannerFilter);
-                        }
-                    }
-
-                    End();
+                    ServiceController.Instance.AntibannerController.InstallFilter(antibannerFilter);
+                    installedFilters.Add(antibannerFilter);
                 }
                 catch
                 {
-                    End();
-                }
-            });
-
-            r.BeginInvoke(antibannerTagsToInstall, null, null);
+                    hasFailures = true;
+                }
+            }
+
+            // Either way the progress dialog does not stay open.
+            if (hasFailures)
+            {
+                ShowRemainingFilters(installedFilters);
+            }
+            else
+            {
+                End();
+            }
+        }
+
+        private void ShowRemainingFilters(List<AntibannerFilterUI> installedFilters)
+        {
+            // The new view model creates a collection view, so this has to run on the UI thread.
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action<List<AntibannerFilterUI>>(ShowRemainingFilters), installedFilters);
+                return;
+            }
+
+            // Keeps the failed filters and the ones the user never flagged, in their present order.
+            var antibannerFilters = (List<AntibannerFilterUI>)AntibannerFilters.SourceCollection;
+            var remainingFilters = antibannerFilters.Where(e => !installedFilters.Contains(e)).ToList();
+            App.ShowInnerDialogView(new AntibannerFilterInstallViewModel(remainingFilters), true);
         }
 
         private void End()
